The last consignment note, consignment quote and delivery pickup list numbers accept any integer, including negative ones. If a counter at the top of the int range is increased by one and wraps, the negative result goes into the settings row silently, and later numbers are derived from it. Writing a negative number to any of these three should fail at once with an argument out-of-range error that names the setting and the number it still holds, and says plainly when the numbering has run out. The row must stay unchanged. Zero, lowered numbers and all reads should work as before.

The three counters, LastConsignmentNoteNumber, LastConsignmentQuoteNumber and LastDeliveryPickupListNumber, each hold the last number issued. Their setters put whatever int they receive straight into the row. The header comment says that nothing here increments them and that callers read, change and write the number back themselves. So the arithmetic happens elsewhere, and the setter is the one point in this class that every new number passes through on its way back.

That makes the missing check matter. A last-issued number has a natural lower bound: zero when nothing has been issued, positive afterwards. A negative value can only come from a mistake, yet the present setters treat it like any other. Nothing fails at the time of the write. The bad value sits in the row, the next caller derives a number from it, and the trouble shows up on a document or a lookup well away from the code that caused it.

The least obvious route to a negative value is overflow. C# integer arithmetic is unchecked by default, so reading 2147483647 and adding one gives -2147483648. With the present setter that value is stored without complaint, and the next number derived is -2147483647. Under the new setter the same write throws an ArgumentOutOfRangeException whose message says that the setting has reached 2147483647, the highest number it can hold, and that no further number can be issued from it. The row still holds 2147483647.

A plainer mistake gets a plainer message. Suppose LastConsignmentQuoteNumber holds 1204 and a caller writes -5. Today the row ends up with -5 and 1204 is lost. With the check, the message says that LastConsignmentQuoteNumber cannot be set to -5 because the last number issued is never negative, and that it is still 1204. The old number is worth including, because it is what someone needs in order to see which counter was hit and to confirm that nothing was damaged.

I keep the run-out wording for the exact pair of an incoming int.MinValue and a current int.MaxValue, since that is precisely what adding one to a full counter produces. Any other negative gets the general wording, even when the counter happens to be full, because claiming that the numbering has run out would then be a guess. Both cases throw the same exception type, so a caller that wants to catch it has only one thing to handle.

The rule is identical for all three counters, so I put it in one private method that takes the column name and the value, and have each setter call it. Repeating the condition and two messages in three setters would invite them to drift apart. An alternative is a method that issues the next number itself, but that would move responsibility for incrementing into this class, and existing callers that write through the properties would still be unprotected. Guarding the setters covers those callers without asking them to change.

I considered refusing any number lower than the current one, since an issued number should not normally go backwards. I decide against it: somebody may legitimately wind a counter back after a test run or correct a mistyped setting, and this class has no means of telling that from an error. Zero stays acceptable for the same reason, as it is the natural starting point. FAFStockCode, just below the counters, is an id and not a counter, and a negative id might carry a meaning somewhere, so I leave its setter alone.

The getters stay as they are. If a row already contains a negative counter, reading must still return it, otherwise a screen meant to repair the setting could not even show it. Writing a valid number over it works. Adding one to a stored -5 and writing back -4 is now refused, which brings the existing damage to light instead of carrying it forward. The current number in the message is read with the same conversion the getters use, so an empty cell is reported as whatever the getter would return, probably zero.

The order inside the new method matters: the check and the throw come before the assignment, so a refused write leaves the cell untouched. The header comment calls the counters plain properties, which stops being accurate, so it needs to describe the refusal, and each counter needs its exception documented. It still has to be checked that no caller deliberately writes a negative value as a reset marker, though that would clash with the documented meaning of a last number issued.

Tests should run against each of the three properties, because a wrong column name in one setter is the easiest slip here. They should pin that 0 and 1204 are stored, that lowering 1204 to 1000 is allowed, that -1 throws and leaves the previous number in place, and that the message contains the property name and that number. One more case should set 2147483647, write -2147483648 and expect the run-out wording.

@@ -2,8 +2,9 @@
  * Wraps a settings row holding the last note, quote and pickup-list numbers, several stock and
  * account ids, a decimal rate, and three security role ids. ConstructDataSet builds a set with one
  * table holding one blank row, and the DataSet constructor binds to a set like that. The counters
- * are plain properties; nothing here increments them, so callers that issue a new number must
- * read, change and write it back themselves.
+ * are never incremented here, so callers that issue a new number must read, change and write it
+ * back themselves. Their setters refuse a negative number with an ArgumentOutOfRangeException,
+ * which also keeps a counter that has wrapped past the largest int out of the row.
  */
 using System;
 using System.Data;
@@ -46,14 +47,29 @@
 		public int Oid { get { return HelperObject.ObjectToInt(Row["OID"]);} }
 		/// <summary>
 		/// Holds the last number issued, so the next one has to be derived and written back by the
-		/// caller.
+		/// caller. Zero and lower numbers than the current one are accepted.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number written is negative; the row keeps the number it had.
+		/// </exception>
 		public int LastConsignmentNoteNumber { get { return HelperObject.ObjectToInt(Row["LastConsignmentNoteNumber"]);}
-			set { Row["LastConsignmentNoteNumber"] = value;} }
+			set { SetLastNumber("LastConsignmentNoteNumber", value);} }
+		/// <summary>
+		/// Holds the last quote number issued, under the same rules as LastConsignmentNoteNumber.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number written is negative; the row keeps the number it had.
+		/// </exception>
 		public int LastConsignmentQuoteNumber { get { return HelperObject.ObjectToInt(Row["LastConsignmentQuoteNumber"]);}
-			set { Row["LastConsignmentQuoteNumber"] = value;} }
+			set { SetLastNumber("LastConsignmentQuoteNumber", value);} }
+		/// <summary>
+		/// Holds the last list number issued, under the same rules as LastConsignmentNoteNumber.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The number written is negative; the row keeps the number it had.
+		/// </exception>
 		public int LastDeliveryPickupListNumber { get { return HelperObject.ObjectToInt(Row["LastDeliveryPickupListNumber"]);}
-			set { Row["LastDeliveryPickupListNumber"] = value;} }
+			set { SetLastNumber("LastDeliveryPickupListNumber", value);} }
 		public int FAFStockCode { get { return HelperObject.ObjectToInt(Row["FAFStockCode"]);}
 			set { Row["FAFStockCode"] = value;} }
 		/// <summary>
@@ -97,5 +113,31 @@
 			dataSet.Tables.Add(dataTable);
 			return dataSet;
 		}
+
+		/// <summary>
+		/// Stores a last-issued number in the named column. A negative number is refused before the
+		/// row is touched, and the message gives the number the column still holds.
+		/// </summary>
+		private void SetLastNumber(string columnName, int value)
+		{
+			if (value < 0)
+			{
+				int currentNumber = HelperObject.ObjectToInt(Row[columnName]);
+				string message;
+				// Adding one to a full counter wraps round to exactly int.MinValue.
+				if (value == int.MinValue && currentNumber == int.MaxValue)
+				{
+					message = columnName + " has reached " + int.MaxValue
+						+ ", the highest number it can hold, so no further number can be issued from it.";
+				}
+				else
+				{
+					message = columnName + " cannot be set to " + value
+						+ " because the last number issued is never negative. It is still " + currentNumber + ".";
+				}
+				throw new ArgumentOutOfRangeException("value", value, message);
+			}
+			Row[columnName] = value;
+		}
 	}
 }
